In the manual focus dialog, Add always gives scales of 1 and offsets of 0, so extending a calibrated table means retyping six values by hand. A row added while another is selected should start with that row's scales and offsets, including unfinished typing; Z and S stay empty.

Add_OnClick creates a plain FocusRowInput, appends it to _inputs, then selects it and scrolls to it. The summary on FocusRowInput says what such a row holds: scales of 1, offsets of 0, and empty Z and S. The handler never looks at the row that was selected before the click. In a table whose scales and offsets differ from those defaults, the operator has to retype six cells. Forgetting one is easy to miss, because 1 and 0 are valid numbers and parsing has no reason to object.

I copy the four scales and two offsets from RowsGrid.SelectedItem when it is a FocusRowInput. Say the selected row has ScaleXPositive "1.02" and OffsetX "0.15". Today the added row has "1" and "0" in those cells; with the change it has "1.02" and "0.15". With nothing selected, both before and after, the row gets "1" and "0". Z and S stay empty on purpose: they identify the new focus point, and copying them would produce a duplicate that looks complete. Interpolating between neighbouring rows would be the other option, but it needs a Z that the operator has not entered yet, and it would put calculated calibration numbers in the table without anyone asking for them.

The selected row may still be in edit mode when Add is clicked, in which case its object can hold older text than the cell displays. I therefore commit the cell and then the row before reading the selection. I ignore the return values, because a failed commit should not stop Add; the copy then takes the last committed text. The cells are copied as strings, so the text carries over exactly, and an invalid entry is copied too and is still rejected when the row is parsed. Since the new row becomes the selection, a second Add carries the same values on.

The new row is still appended at the end, selected and scrolled into view. The FocusRowInput summary needs rewording, because its description of a new row would no longer hold for every Add. The caller reads dialog.Rows and its count, and neither changes shape. A test should cover Add with a selected row, Add without one, and Add during an uncommitted scale edit, checking each time that Z and S are empty.

@@ -23,8 +23,8 @@
     private readonly ObservableCollection<FocusRowInput> _inputs = [];
     /// <summary>
     /// Cells are kept as text so invalid input can stay in the grid until Apply. A new row starts
-    /// with scales of 1 and offsets of 0, but with Z and S empty, so Parse rejects it until both
-    /// are filled in.
+    /// with scales of 1 and offsets of 0, which Add replaces with those of the selected row if
+    /// there is one. Z and S always start empty, so Parse rejects the row until both are filled in.
     /// </summary>
     public sealed class FocusRowInput
     {
@@ -82,7 +82,17 @@
     }
     private void Add_OnClick(object sender, RoutedEventArgs e)
     {
+        // A pending edit is committed first, so the copied cells match what the grid shows.
+        RowsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+        RowsGrid.CommitEdit(DataGridEditingUnit.Row, true);
         var input = new FocusRowInput();
+        if (RowsGrid.SelectedItem is FocusRowInput source)
+        {
+            // Z and S are left empty because they have to be entered for each focus point.
+            input.ScaleXPositive = source.ScaleXPositive; input.ScaleYPositive = source.ScaleYPositive;
+            input.ScaleXNegative = source.ScaleXNegative; input.ScaleYNegative = source.ScaleYNegative;
+            input.OffsetX = source.OffsetX; input.OffsetY = source.OffsetY;
+        }
         _inputs.Add(input);
         RowsGrid.SelectedItem = input;
         RowsGrid.ScrollIntoView(input);
